The INI rules test never checks what happens around a missing file. Reading from an absent file should not create it. Writing to one should create it with the section and key. An empty value should count as a value, not fall back to the default. Removing a key that does not exist should leave the file unchanged. These Win32 behaviours are untested, so they could regress unnoticed.

The existing test starts from a temporary file name that does not exist yet. It checks that `GetPrivateProfileString` and `GetPrivateProfileInt` return their defaults for it, then writes a complete file with `File.WriteAllText` before testing anything else. Every write path it covers therefore runs against a file that is already there. The file's lifecycle is left open in two ways. Nothing confirms that the read calls leave the disk alone. Nothing confirms that the first `SetIniEinstellung` or `WritePrivateProfileString` against a missing path produces a usable file. A managed replacement for the Win32 functions could easily get either one wrong, for example by creating an empty file on read or by failing when there is nothing to parse.

I want these checks in two places. The first is a single assertion right after the missing-file defaults: `File.Exists(file)` must still be false. This belongs in the existing method because that is the only point where the file is known to be absent after a read. The second is a new `[Fact]` that starts from a fresh missing path and writes into it. I keep it separate rather than widening the existing method. The existing method compares whole file contents with `before.Replace(...)` and lists keys as "Deployment\0Name\0Zahl\0Text", so any change to its initial text would ripple through those exact comparisons.

In the new test, `SetIniEinstellung("Options", "Deployment", "1", file)` must return true and the file must then exist. Reading that key with default "-" should give "1". Enumerating sections with null section and key should give exactly "Options", not a leading empty section and not nothing.

Next, writing "Leer" with an empty string value must store an empty value rather than delete the key. Reading it with default "-" should return "" and not "-". Listing the keys of "Options" should then give "Deployment\0Leer", which also shows that a new key is appended after the existing one.

Finally, a null value for a key that does not exist, "fehlt", should be a no-op. I capture the file text first and compare it character for character afterwards. That pins down that the delete path rewrites nothing when it finds nothing to delete, line endings included. I leave out `GetPrivateProfileInt` on an empty value. Whether that case gives the default or 0 is the kind of detail I would rather not assert without checking the Win32 behaviour first.

The new method cleans up in `finally` like the existing one. `File.Delete` does not throw for a missing file, so it is safe even if creation fails.

@@ -15,6 +15,8 @@
         // missing file, section or key: the default
         Assert.Equal("def", WinApi.GetPrivateProfileString("A", "x", "def", file));
         Assert.Equal(7, WinApi.GetPrivateProfileInt("A", "x", 7, file));
+        // reading never creates the file
+        Assert.False(File.Exists(file));
 
         File.WriteAllText(file, "[Options]\r\nDeployment = 0 \r\nName=\"mit Leerzeichen \"\r\nZahl=12abc\r\nText=abc\r\n\r\n[Other]\r\nk=v\r\n");
         // case-insensitive names, trimmed values, quotes stripped, leading digits only
@@ -53,5 +55,33 @@
         File.Delete(file);
       }
     }
+
+    [Fact]
+    public void WritingCreatesAMissingFileAndKeepsEmptyValues()
+    {
+      string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+      try
+      {
+        // writing to a missing file creates it with the section and the key
+        Assert.True(DllImport.SetIniEinstellung("Options", "Deployment", "1", file));
+        Assert.True(File.Exists(file));
+        Assert.Equal("1", WinApi.GetPrivateProfileString("Options", "Deployment", "-", file));
+        Assert.Equal("Options", WinApi.GetPrivateProfileString(null, null, "", file));
+
+        // an empty value is a value, not a missing key
+        WinApi.WritePrivateProfileString("Options", "Leer", "", file);
+        Assert.Equal("", WinApi.GetPrivateProfileString("Options", "Leer", "-", file));
+        Assert.Equal("Deployment\0Leer", WinApi.GetPrivateProfileString("Options", null, "", file));
+
+        // removing a key that is not there leaves the file untouched
+        string before = File.ReadAllText(file);
+        WinApi.WritePrivateProfileString("Options", "fehlt", null, file);
+        Assert.Equal(before, File.ReadAllText(file));
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
   }
 }
